In MoveActionMap, the rule for which statuses stop a character from moving is written out twice: once when the map downgrades its Movable tiles, and again when the action is carried out and reports why it did not happen. Nothing ties the two together, so a status added to one and forgotten in the other would show tiles as choosable that cannot be used, or the reverse. Please make this a single rule that both steps follow. Behaviour must stay as it is: the same tile types, the same results, and struggling still reported ahead of freeze-move.

CreateMap and DoAction each answer the same question: does a status stop this character from moving? CreateMap reads IsStruggling and IsFreezeMove into two locals, and inside the loop it turns Movable into MoveRange if either is true. DoAction asks charaBase the same two questions again in two separate blocks and returns DoActButStruggling or DoActButFreezeMove. The rule is really "struggling or freeze-moved", but it exists as a boolean expression in one method and as a pair of early returns in the other.

The two copies agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. If a third blocking status went only into DoAction, the map would still offer Movable tiles that the action then refuses. If it went only into CreateMap, the tiles would be downgraded, and DoAction would fall through to the Movable check and answer NotIncludeActionMap instead of naming the status. Both mistakes are easy to make, because each method looks complete on its own.

I want one private method that says whether the move is blocked and, if so, which result reports it. A plain boolean helper would serve CreateMap, but DoAction would still have to ask about each status to choose its result, so the list of statuses would stay duplicated. Returning the answer and the result together is what removes the second copy. Hence TryGetMoveBlock, with a bool return and an out DoActionResultBundle.

I considered returning just the bundle, with null meaning "not blocked", but that depends on DoActionResultBundle being a reference type, and these lines do not settle that. The out parameter with default(DoActionResultBundle) works either way, and neither caller reads the value when the method returns false. The cost is that CreateMap receives a bundle it ignores. That is one small object per map build at most, since the call sits before the loop and not inside it. I declare the out variable on its own line, which also keeps the code acceptable to older C# language versions.

Order matters in the helper. DoAction asks about struggling first, so a character with both statuses gets DoActButStruggling, and the helper keeps that order with a comment saying so. The call also has to stay where the two blocks are now, after the check that the tile is in the map and before the Movable check. The existing comment there explains that any in-map tile reports the status rather than NotIncludeActionMap, and it remains true. With the condition down to one flag, the nested ifs in the loop fold into a single test of isMoveBlocked and Movable.

Take a struggling character and a tile that MoveMap gives as Movable. At present isStruggling is true, the tile is stored as MoveRange, and DoAction on it returns DoActButStruggling. With the helper, isMoveBlocked is true, the tile is again stored as MoveRange, and DoAction returns the bundle built with DoActButStruggling. For a character with neither status, both versions store the tile as Movable, and DoAction goes on to the HasUnitType check.

One small difference lies in how often charaBase is asked. CreateMap currently calls both status methods every time, while the helper stops after IsStruggling returns true. DoAction already short-circuits in this way, and both are probably plain queries, but it is worth confirming that IsFreezeMove has no side effect. I deliberately do not remember the answer from CreateMap for use in DoAction: the status may change between the two, and DoAction reads it fresh today. CharacterAction only constructs the class without arguments and uses its name, so a private method does not affect it.

A test should cover the four combinations of the two statuses. For each one it should pin the stored type of a Movable tile and the result of acting on that tile, with the case where both are active expecting DoActButStruggling. It should also check that a tile which is not Movable keeps its type while the character is blocked, and that acting on it still reports the status. The header comment should gain a line naming the shared rule, so the next person to add a status finds the right place.

@@ -5,6 +5,7 @@
  * order: whether the tile is in the map, struggling, freeze-move, and Movable. Choosing the
  * character's own tile returns Donothing. Any other Movable tile gets a path through MovablePath
  * and an executed move, marked as an active move.
+ * TryGetMoveBlock decides, for both the map and the action, whether a status stops the move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +20,38 @@
             map.Init(srcTile, null);
 
             int fixedMove = usingActMethod.movePower;
-            bool isStruggling = charaBase.IsStruggling();
-            bool isFreezeMove = charaBase.IsFreezeMove();
+            DoActionResultBundle blockResult;
+            bool isMoveBlocked = TryGetMoveBlock(out blockResult);
             foreach (MapUnit mapUnit in new MoveMap(charaBase, srcTile, fixedMove))
             {
                 MapUnitType moveUnit = mapUnit.unitType;
-                if(isStruggling || isFreezeMove)
+                if (isMoveBlocked && moveUnit == MapUnitType.Movable)
                 {
-                    if(moveUnit == MapUnitType.Movable)
-                    {
-                        moveUnit = MapUnitType.MoveRange;
-                    }
+                    moveUnit = MapUnitType.MoveRange;
                 }
 
                 map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, moveUnit);
             }
+        }
+
+        // The one place that decides whether a status stops the move, and which result reports it.
+        // Struggling is asked first, so it is the one reported when both statuses are active.
+        private bool TryGetMoveBlock(out DoActionResultBundle blockResult)
+        {
+            if (charaBase.IsStruggling())
+            {
+                blockResult = new DoActionResultBundle(DoActionResult.DoActButStruggling);
+                return true;
+            }
+
+            if (charaBase.IsFreezeMove())
+            {
+                blockResult = new DoActionResultBundle(DoActionResult.DoActButFreezeMove);
+                return true;
+            }
+
+            blockResult = default(DoActionResultBundle);
+            return false;
         }
 
         public override DoActionResultBundle DoAction(TileUnit dstTile, VisualActionsCommand visualActsCmd)
@@ -47,14 +65,10 @@
 
             // The status checks come before the Movable check, so any in-map tile reports the
             // status rather than NotIncludeActionMap.
-            if(charaBase.IsStruggling())
+            DoActionResultBundle blockResult;
+            if (TryGetMoveBlock(out blockResult))
             {
-                return new DoActionResultBundle(DoActionResult.DoActButStruggling);
-            }
-
-            if (charaBase.IsFreezeMove())
-            {
-                return new DoActionResultBundle(DoActionResult.DoActButFreezeMove);
+                return blockResult;
             }
 
             if (mapUnit.HasUnitType(MapUnitType.Movable))
